The asset details panel can only be driven with the mouse. Once it opens for a selected asset, there is no way to close it, open or close its menu, or trigger its actions from the keyboard. That makes quick browsing clumsy: each asset has to be dismissed with the close button before moving on.

The open panel should respond to keys:
- Escape closes the menu if it is open, and otherwise closes the panel.
- Enter runs the panel's main visible action.
- F2 and Delete rename or delete the asset.

Guests must still be unable to rename or delete through these keys.

Today the panel is purely pointer driven. `InitializeUIFields` hooks `clicked` handlers onto the action buttons, the close button and the menu button, and nothing listens for keyboard input anywhere in the class. `AssetSelected` switches `m_AssetInfoPanelRoot` to `DisplayStyle.Flex`, fills the labels and sets up the buttons, but never takes focus. A user who opens an asset and wants it gone has to find and click the close button.

The handlers that shortcuts would need already exist and are parameterless: `OnCloseButtonPressed`, `OnStreamButtonPressed`, `OnAddButtonPressed`, `OnLoadLayoutButtonPressed`, `OnRenameLayoutButtonPressed` and `OnDeleteLayoutButtonPressed`. So the feature is mostly routing. I want one `KeyDownEvent` callback that maps keys onto those same methods. That way a key press behaves exactly like the click:
- Streaming keeps its `ProgressManager.IsBusy` check.
- Delete still asks for confirmation.
- Closing still raises `onAssetDeselected`.

Where to listen is the first decision. UI Toolkit delivers key events to the focused element and bubbles them upward. I register the callback on `m_AssetInfoPanelRoot` itself and make that root `focusable`. Key presses while one of the panel's own buttons has focus then bubble up to the same handler.

For the panel to get keys without an extra click, it has to take focus when it is shown. In `AssetSelected` the display is switched to `Flex` in the same call. The element's resolved style is probably still `None` at that point, so an immediate `Focus()` would likely be refused. I therefore schedule the focus through `m_AssetInfoPanelRoot.schedule.Execute`, which runs on a later update after the style has applied.

I considered registering on `uiDocument.rootVisualElement` with trickle-down instead. That would react to keys anywhere in the document, including while the asset list or a dialog has focus. It would also need the handler to guess whether a key was meant for this panel. Tying the shortcuts to panel focus keeps them scoped to the moment the user is looking at the panel.

The handler begins with a guard. It does nothing when `m_OpenedAsset` is null or when `m_AssetInfoPanelRoot.style.display` is not `Flex`. A closed panel may keep focus on a hidden element, and `m_OpenedAsset` deliberately survives closing. Without the guard, a stray key after closing could act on an asset that is no longer shown.

Escape mirrors the two dismiss actions the panel already has. If `m_Menu.style.display` is `Flex`, it hides just the menu, which undoes the menu button's toggle. Otherwise it calls `OnCloseButtonPressed`.

Enter goes through a small helper that fires the first visible action button, checked in this order:
1. load layout
2. stream
3. add

Checking `style.display` instead of re-asking `IsAssetStreamable` and the related checks has two advantages:
- Enter does nothing while the thumbnail download is still pending, because the buttons stay hidden until then. That matches what a mouse user can do.
- It respects the rule that a layout shows only its load button.

When stream and add are both visible, stream wins because it is listed first in the panel. If no action button is visible, the helper returns false and the event is left alone.

F2 and Delete map to rename and delete. The gate for these is the same one the mouse has: `m_MenuButton.style.display == DisplayStyle.Flex`. `AssetSelected` sets that to `None` for `ProjectContext.Instance.IsGuest`, so guests cannot reach rename or delete by keyboard either. Before the first selection the menu button's display is not explicitly `Flex`, so the shortcuts stay off there as well.

Handled keys call `StopPropagation`; unhandled ones, including F2 or Delete for a guest, return without stopping the event. That way anything above the panel still sees them.

A few other parts of the file need updating. `OnDestroy` must unregister the key callback next to the existing removals, and its comment about "both removals" has to cover the third. The file's header comment should mention the keyboard behaviour.

Edge cases to note:
- After a busy-info dialog from streaming, the panel stays open and may keep focus, so Escape could close the panel. That seems acceptable.
- Rename and delete already close the panel immediately, so their dialogs will not compete with the shortcuts.
- Unity may send a second `KeyDownEvent` that carries only a character and has `keyCode` `None`. It falls to the default branch and is ignored.

Two examples. With a layout asset open, its thumbnail loaded, and the menu closed:
- Today, pressing Escape does nothing.
- With the change, Escape hides `m_AssetInfoPanelRoot`, clears the icon and invokes `onAssetDeselected`.
- Pressing Enter instead runs `OnLoadLayoutButtonPressed` for that asset.

With a guest viewing a streamable asset:
- Delete today does nothing.
- With the change it still does nothing, because `m_MenuButton` is `None`. The event propagates unhandled.
- Enter starts streaming, or shows the busy dialog while `ProgressManager.IsBusy` is true.

A test should pin down the following:
- Escape with the menu open hides only the menu.
- A second Escape closes the panel.
- Enter before the thumbnail resolves triggers nothing.
- Enter on a layout asset prefers load over stream.
- F2 and Delete are ignored for guests.
- No key acts once the panel is hidden, even though `m_OpenedAsset` is still set.

@@ -5,7 +5,8 @@
  * asset selection only after project initialization finishes. AssetSelected fills the labels and
  * remembers the asset in m_OpenedAsset, which every button handler then acts on. Closing the panel
  * hides it and raises the service's deselection event but keeps m_OpenedAsset, so dialog callbacks
- * that finish later still act on that asset.
+ * that finish later still act on that asset. While shown, the panel takes keyboard focus: Escape
+ * closes the menu or the panel, Enter runs the visible main action, F2 renames and Delete deletes.
  */
 using System;
 using System.Threading.Tasks;
@@ -131,9 +132,10 @@
 
         void OnDestroy()
         {
-            // Removing a handler that was never added is a no-op for C# events, so both removals
+            // Removing a handler that was never added is a no-op for C# events, so these removals
             // are harmless on any path through Awake.
             m_CloseButton.clicked -= OnCloseButtonPressed;
+            m_AssetInfoPanelRoot.UnregisterCallback<KeyDownEvent>(OnPanelKeyDown);
             m_AssetService.onAssetSelected -= AssetSelected;
         }
 
@@ -154,6 +156,11 @@
 
             m_CloseButton = m_AssetInfoPanelRoot.Q<AppUI.UI.Button>(k_AssetInfoPanelCloseButtonName);
             m_CloseButton.clicked += OnCloseButtonPressed;
+
+            // The panel root takes focus when an asset is shown so that key presses inside the
+            // panel reach the shortcut handler, including those bubbling up from its buttons.
+            m_AssetInfoPanelRoot.focusable = true;
+            m_AssetInfoPanelRoot.RegisterCallback<KeyDownEvent>(OnPanelKeyDown);
 
             m_MenuButton = m_AssetInfoPanelRoot.Q<AppUI.UI.Button>(k_MenuButtonName);
             // The menu toggles between hidden and shown on each click; closing the panel always
@@ -260,6 +267,53 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the open panel, mirroring its buttons: Escape closes the menu if
+        /// it is open and otherwise the panel, Enter runs the visible main action, F2 renames and
+        /// Delete deletes. Rename and delete only work while the menu button is shown, so guests
+        /// cannot use them from the keyboard either.
+        /// </summary>
+        void OnPanelKeyDown(KeyDownEvent evt)
+        {
+            // A closed panel keeps m_OpenedAsset, so keys are ignored unless the panel is shown.
+            if (m_OpenedAsset == null || m_AssetInfoPanelRoot.style.display != DisplayStyle.Flex)
+            {
+                return;
+            }
+
+            var canEdit = m_MenuButton.style.display == DisplayStyle.Flex;
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    if (m_Menu.style.display == DisplayStyle.Flex)
+                    {
+                        m_Menu.style.display = DisplayStyle.None;
+                    }
+                    else
+                    {
+                        OnCloseButtonPressed();
+                    }
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    if (!TryTriggerPrimaryAction())
+                    {
+                        return;
+                    }
+                    break;
+                case KeyCode.F2 when canEdit:
+                    OnRenameLayoutButtonPressed();
+                    break;
+                case KeyCode.Delete when canEdit:
+                    OnDeleteLayoutButtonPressed();
+                    break;
+                default:
+                    return;
+            }
+
+            evt.StopPropagation();
+        }
+
+        /// <summary>
         /// Buttons are hidden first so a previous asset's buttons cannot stay visible while this
         /// asset's checks are pending.
         /// </summary>
@@ -269,6 +323,9 @@
             m_AddButton.style.display = DisplayStyle.None;
             m_LoadLayoutButton.style.display = DisplayStyle.None;
             m_AssetInfoPanelRoot.style.display = DisplayStyle.Flex;
+            // Focus is taken on a later update, once the panel is displayed, so the keyboard
+            // shortcuts reach it without a click inside it first.
+            m_AssetInfoPanelRoot.schedule.Execute(() => m_AssetInfoPanelRoot.Focus());
             m_AssetNameLabel.text = asset.Name;
             m_OpenedAsset = asset;
             m_AssetTypeLabel.text = asset.Type.ToString();
@@ -378,5 +435,32 @@
             // Places the asset into the open layout; with no layout open nothing is placed.
             m_LayoutService.Current?.AddPlaceableObject(m_OpenedAsset);
         }
+
+        /// <summary>
+        /// Runs the first visible action button, in the order load layout, stream, add. Returns
+        /// false when none is visible yet, for instance while the thumbnail is still downloading.
+        /// </summary>
+        bool TryTriggerPrimaryAction()
+        {
+            if (m_LoadLayoutButton.style.display == DisplayStyle.Flex)
+            {
+                OnLoadLayoutButtonPressed();
+                return true;
+            }
+
+            if (m_StreamButton.style.display == DisplayStyle.Flex)
+            {
+                OnStreamButtonPressed();
+                return true;
+            }
+
+            if (m_AddButton.style.display == DisplayStyle.Flex)
+            {
+                OnAddButtonPressed();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
